A grid that has been given the shared look in read-only mode cannot really be made editable afterwards. Asking for the editable mode on the same grid turns editing on for the view, but every column that was present earlier stays read-only, so the user sees an editable grid in which no cell accepts input. We want the shared setup to work in both directions and as often as needed. Columns that a form has itself marked read-only must stay locked throughout, and grids that are set up only once must behave exactly as they do now.

The two modes are not mirror images of each other. The read-only branch turns `OptionsBehavior.Editable` off, sets the focus rectangle to `None`, and then sets `OptionsColumn.ReadOnly = true` on every column in the view. The editable branch turns `Editable` on and sets the rectangle to `RowFocus`, but never looks at the columns. Its own comment admits as much: a grid first set read-only stays locked column by column.

Take a view with two columns, A and B, where the form leaves A at `ReadOnly = false` and marks B `ReadOnly = true` on purpose. After a read-only call today, both are true. After a following call with `readOnly` false, the view says `Editable = true`, yet A and B are both still true, so nothing can be typed anywhere. What I want at that point is A back at false and B still true.

The tempting one-line remedy is to loop over the columns in the editable branch and set `ReadOnly = false`. That would break existing behaviour. Several wizard steps ask for the editable mode directly, and any of their columns that were deliberately locked, probably in the designer, would suddenly open for input. Today the editable branch leaves such columns alone, and that has to hold. So the code has to distinguish a lock it placed itself from one it found.

Another way out would be to stop locking columns in read-only mode and rely on `Editable = false` alone. I don't want that either. The column flag is observable on its own, and other code or an in-cell editor may well depend on it. Removing it would change what every read-only grid gets today in order to help the few that switch.

That leaves remembering. When the read-only mode meets a column whose flag is false, it records the column and sets the flag. When it meets one whose flag is already true, it leaves it untouched and unrecorded. The editable mode then clears the flag only on recorded columns and forgets them. For the example, the read-only call records A and skips B, and both read true. The editable call finds A recorded and returns it to false, finds nothing for B, and leaves it true.

For where to keep the record, the column's `Tag` comes to mind, but that slot belongs to the application and may already be in use. The class holds only static members, so a static collection is the natural place, but an ordinary dictionary or list would keep each column alive, and through it probably the whole view, long after its form has closed. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits: it keys on object identity and doesn't keep its keys alive. It needs .NET 4 or later, so the project's target framework still has to be checked.

Repeated calls need care. Two read-only calls in a row must not lose the memory of the first: on the second, A already reads true, so it is skipped and its existing record remains, and a later editable call still releases it. There is also the case where a form sets A back to false by hand and then asks for read-only again. A is still recorded then, and a plain `Add` on the table would throw on the duplicate key. Because the surrounding method ends in an empty `catch`, that would silently abandon the rest of the setup. `GetOrCreateValue` accepts a key that is already there, so I use that.

The release side is simple because `Remove` reports whether the column was in the table, so one call both tests and forgets. After the release, A is an ordinary column again: if the form later locks it for its own reasons, another editable call leaves it locked. One ambiguity remains. If a form sets `ReadOnly = true` on a column while this code already holds it locked, the assignment changes nothing that can be observed, and the editable mode will still release the column. I accept that and state it in the method's documentation.

Columns added after a read-only call are still not locked by it, as now. They are neither recorded nor changed, so a switch to editable leaves them as they are, and a further read-only call picks them up like any others. Listening for column changes would alter what existing read-only grids get, which is a separate question, so I keep the remark about it next to the new locking code.

Existing callers should see no difference. Most pass only the grid, which means read-only with no group panel, and their columns all end up true exactly as before. Those that pass false for a grid not styled earlier find no records, so no flag moves. The signatures stay as they are. The comment describing the one-way behaviour becomes false and has to go, and the description at the top should mention switching.

A test can use a `GridView` with columns A (false) and B (true). It should pin down read-only then editable giving false and true; read-only twice then editable giving the same; a full cycle run twice; and a direct editable call leaving both flags alone. One more case should set A to false by hand between two read-only calls and check that A is locked again, which guards against the swallowed duplicate-key failure.

@@ -2,9 +2,12 @@
  * Applies one shared look and behaviour to every GridView in a DevExpress grid. This covers row
  * highlighting from the application colour schema, disabled context menus, grid lines, an optional
  * group panel, the grid's own font on every appearance, and either read-only or editable mode.
+ * A grid can be switched between the two modes by applying the look again: column locks placed here
+ * are lifted on the way back to editable, while locks set by the form itself are kept.
  * Views of other types are left unchanged.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -19,12 +22,31 @@
     /// </summary>
     public abstract class GridHelper
     {
+        /// <summary>
+        /// Columns whose ReadOnly flag was raised by this class and not by the form. The table
+        /// holds its keys weakly, so it does not keep the columns of closed forms alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridColumn, object> m_lockedColumns =
+            new ConditionalWeakTable<GridColumn, object>();
+
         public static void SetDefaultGridProperties(GridControl grid)
         {
             // Default form: read-only, with the group panel hidden.
             SetDefaultGridProperties(grid, true, false);
         }
 
+        /// <summary>
+        /// Applies the shared look and the requested mode to every GridView of the grid. May be
+        /// called again on the same grid to switch the mode in either direction.
+        /// </summary>
+        /// <remarks>
+        /// Columns that were already read-only before this class locked them stay read-only in
+        /// editable mode. A column that the form marks read-only while it is locked here cannot
+        /// be told apart and is released with the others.
+        /// </remarks>
+        /// <param name="grid">The grid to set up.</param>
+        /// <param name="readOnly">True for read-only mode, false for editable mode.</param>
+        /// <param name="showGroup">True to show the group panel.</param>
         public static void SetDefaultGridProperties(GridControl grid, bool readOnly, bool showGroup)
         {
             // Any exception is swallowed, so a failure part way leaves earlier views, and earlier
@@ -72,17 +94,13 @@
                         {
                             gridView.OptionsBehavior.Editable = false;
                             gridView.FocusRectStyle=DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
-                            // Only columns present at this call are marked read-only; columns
-                            // added later keep their own setting.
-                            foreach (GridColumn column in gridView.Columns)
-                            {
-                                column.OptionsColumn.ReadOnly = true;
-                            }
+                            LockColumns(gridView);
                         }
                         else // редактирование
                         {
-                            // This branch does not clear column ReadOnly flags, so a grid first
-                            // set read-only stays locked column by column.
+                            // Undoes an earlier read-only call; does nothing for a grid that was
+                            // never set read-only here.
+                            UnlockColumns(gridView);
                             gridView.OptionsBehavior.Editable = true;
                             gridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
                         }
@@ -99,5 +117,42 @@
             }
             catch {}
         }
+
+        /// <summary>
+        /// Marks the columns of the view read-only and remembers those that were not so before.
+        /// </summary>
+        private static void LockColumns(GridView view)
+        {
+            // Only columns present at this call are marked read-only; columns added later keep
+            // their own setting.
+            foreach (GridColumn column in view.Columns)
+            {
+                // Locked by the form, or by an earlier call that has already recorded it.
+                if (column.OptionsColumn.ReadOnly)
+                {
+                    continue;
+                }
+
+                // The column may still be recorded if the form has unlocked it by hand, so a
+                // plain Add could fail here.
+                m_lockedColumns.GetOrCreateValue(column);
+                column.OptionsColumn.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the columns locked by LockColumns and leaves all others as they are.
+        /// </summary>
+        private static void UnlockColumns(GridView view)
+        {
+            foreach (GridColumn column in view.Columns)
+            {
+                // Remove returns true only for a column that was recorded.
+                if (m_lockedColumns.Remove(column))
+                {
+                    column.OptionsColumn.ReadOnly = false;
+                }
+            }
+        }
     }
 }
